The pickup tests show that a magnet lets the car collect a coin one lane over, but nothing checks that this wider reach ends when the magnet runs out. A magnet that never wears off would pass every current case, so the expiry needs a test.

J13_Coins covers the magnet only from one side. First it shows that a coin placed one lane over (sideways 3.5) stays uncollected without a magnet. Then it picks up a 10 s magnet and shows that the same offset is collected. The later timer test checks that pwrNames, pwrUis and "MagnetModel(Clone)" are cleared once the magnet's time is up. No test, though, looks at what matters during play: whether coin collection returns to the narrow reach after expiry. A collector that still reads a stale flag, or never resets its radius, would pass both tests.

I want a separate test rather than stretching J13. J13's magnet lasts 10 s, so checking its expiry there would mean a long wait in the middle of an already long case. A fresh run with a short magnet keeps the test quick and focused. I mirror J13's setup: drive until Kmh > 20, then take the coins more than 10 units ahead, so none of them has been collected or passed yet. Ahead moves each coin into the path at the one-lane offset.

The sequence goes like this. With a 3 s magnet, a coin at sideways 3.5 should disappear within 2 s, and RunCoins should read "1". Next I wait until "MagnetModel(Clone)" is gone, which the timer test already uses as a sign of expiry, and allow 3 s for it. Then I place a second coin at the same offset and wait 1.5 s. The coin must still exist and RunCoins must stay "1". Today a magnet whose reach never reverted would drive RunCoins to "2" at that point. The new assertion catches that, while a correct implementation leaves it at "1".

Timing is the main edge case. At about 20 km/h the car covers the 6 units in roughly a second, so a 3 s magnet comfortably outlasts the first pickup. Waiting for the model to vanish, rather than a fixed delay, keeps the second placement after expiry. The file header lists what the tests cover, so I extend its magnet phrase to include the reach ending on expiry.

@@ -1,5 +1,6 @@
 /*
- * Checks in-run pickups: coins and their collection, the magnet's wider reach, the shield with its
+ * Checks in-run pickups: coins and their collection, the magnet's wider reach and its end on
+ * expiry, the shield with its
  * timer, the throwing of cars and its bonus cost, the hack's hold on crossroads, and the powerup
  * list and UI lists as timers expire. The Ahead helper places an object in the car's path so that
  * a pickup happens within a few seconds. PowerupsScript.instance is driven directly with
@@ -157,4 +158,24 @@
         Assert.Empty(powerups.pwrUis);
         Assert.Null(GameObject.Find("MagnetModel(Clone)"));
     }
+
+    [Fact]
+    public void MagnetReachEndsWhenTheMagnetExpires()
+    {
+        HostDriver d = new HostDriver().Run();
+        Assert.True(d.DriveUntil(() => d.Kmh > 20f, 5f));
+        GameObject[] coins = GameObject.FindGameObjectsWithTag("Coin").Where(c => c.transform.position.x < d.Car.transform.position.x - 10f).ToArray();
+        // While a 3 s magnet lasts, a coin one lane over is collected.
+        PowerupsScript.instance.PickedUpPowerup("magnet", 3f);
+        Transform first = Ahead(d, coins[0], 3.5f);
+        Assert.True(d.Until(() => !first, 2f));
+        Assert.Equal("1", d.Text("RunCoins"));
+        // Once the magnet has expired and its model is gone, the same offset is out of reach again.
+        Assert.True(d.Until(() => GameObject.Find("MagnetModel(Clone)") == null, 3f));
+        Transform second = Ahead(d, coins[1], 3.5f);
+        d.Do("wait 1.5");
+        Assert.True(second);
+        Assert.Equal("1", d.Text("RunCoins"));
+        HostDriver.NoErrors();
+    }
 }
